The customer payback query grid shows sales, paid-back and unpaid amounts, gross profit and the gross profit on the unpaid part. It offers no ratios, and it does not show the gross profit already collected. Anyone reading the report has to work out the payback rate, the gross margin rate and the collected gross profit by hand for every item class, which is the comparison the report exists for. The grid should show these three figures next to the amounts they come from. They should appear in the same style as the existing money columns and be printable and sortable like them.

Today Get builds one fixed list of seven t_sys_grid_column_setting entries under the flag "RptCustpaybackQueryGrid". The two class columns, item_clsNo and item_clsName, come first. Five money columns follow: saleAmt, payBackAmt, notPayBackAmt, mlAmt and mlAmt1, with orderIndex running from 0 to 6. Every entry is sortable, visible and printable, and each money column uses the "amount" formatter with right alignment. The method has no parameters and no branches, so the layout the user sees is exactly this list.

The gap is in what the columns are about. The report answers how much of each class's sales has been paid back and how much profit is still outstanding, yet every column holds an absolute amount. Take a class with saleAmt 1000, payBackAmt 800, notPayBackAmt 200, mlAmt 300 and mlAmt1 60. The grid shows those five numbers and nothing else. To see that 80 percent has been collected, that the margin is 30 percent and that 240 of the 300 gross profit is already secured, the reader has to divide and subtract by hand on every row. Across many classes, ratios cannot be compared at a glance, and amounts of very different size hide which classes are poorly collected.

So I want three new columns. The first is a payback rate (payBackRate, "回款率(%)"), placed right after notPayBackAmt so it sits beside the amounts it is computed from. The second is a gross margin rate (mlRate, "毛利率(%)"), placed right after mlAmt. The third is the gross profit on the paid-back part (payBackMlAmt, "回款毛利金额"), placed between mlRate and mlAmt1. With it the profit columns read total, then paid part, then unpaid part, which mirrors how saleAmt, payBackAmt and notPayBackAmt are already arranged. For the example row the grid would then read 1000, 800, 200, 80, 300, 30, 240, 60.

The field names follow the mixed-case style that the comment above the list insists on for this layout, not the lower-case-with-underscores style of the other layouts. The comment above the list requires the existing names to be kept exactly as written. The new ones should read as siblings of payBackAmt and mlAmt, and the comment listing the names must include them so nobody later lower-cases them.

I considered computing the ratios somewhere in the grid setup. This class only declares columns, though, and it has no access to row data. Get takes no input, and the entries carry only display metadata. The values therefore have to come from the query that fills the grid, and the column settings only say where and how to show them. That fits how the existing columns work: mlAmt1 is also a derived figure, and it is simply declared here as a field. The query service probably has to supply payBackRate, mlRate and payBackMlAmt in its result. That still needs to be checked, and a matching change is needed there if they are missing. Until then the new columns would probably render empty rather than fail.

The formatter for the rate columns takes some care. The only non-empty formatter this layout uses is "amount". Inventing a name such as a percentage formatter risks the front end not recognising it. I will reuse "amount" for the two rate columns and state in the titles and in a comment that these fields carry percentage values such as 80 or 30, not fractions such as 0.8. The "(%)" in the titles makes the unit clear without a special formatter. Reusing "amount" probably also gives the rates the same decimal display as the money columns, which reads consistently in one row.

Widths follow the existing pattern. payBackMlAmt is a money column like the others and gets 100. The two rate columns hold short numbers and get 80, the same width as item_clsNo. The method summary currently says seven columns, orderIndex 0 through 6 and a total width of 700. After the change it must say ten columns, orderIndex 0 through 9 and a total of 960: 80 + 120 for the class columns, 6 × 100 for the money columns and 2 × 80 for the rate columns. The file header comment lists the columns and must be rewritten in the same way. The per-entry comment says all five money columns use "amount" and right alignment, so it must now speak of six money columns and two rate columns.

orderIndex has to stay dense and match list order, because the summary promises that, and anything sorting by it should agree with the list. payBackRate takes 5. mlAmt moves from 5 to 6, mlRate takes 7, payBackMlAmt takes 8 and mlAmt1 moves from 6 to 9. The values for item_clsNo through notPayBackAmt stay 0 to 4. Everything else in the existing entries stays as it is: sortable, hidden, checkbox, isPrint, halign and the empty editor, styler, editable and operId.

The new entries copy the settings of their neighbours. They are sortable "1", hidden "0", printable "1" and checkbox "0", with halign "center", align "right" and empty editor, styler, editable and operId. Because they are visible and printable by default, the printed report gains the same three figures as the screen. That is intended, since the printed report is where the comparison matters most.

One edge case is a class with zero sales in the period. Both payBackRate and mlRate would then divide by zero. The grid settings cannot guard against that. The query should return 0 or null for such rows, and that belongs with the query change, not here. Negative gross profit, such as sales below cost, passes through as a negative rate or amount, which the "amount" formatter already handles for mlAmt today.

Another edge case is operator-specific layouts. The empty operId suggests these entries are the default layout, and that per-user rows may be saved elsewhere under the same flag. A user who has already customised this grid probably keeps their stored columns. Whether the new fields get merged into a stored layout or appear only for users on the default needs to be checked in the code that reads these settings. I am not changing the flag or any existing field name, so stored layouts keep matching the columns they refer to.

A test should call Get and check several things. The list has ten entries, and every entry has flag "RptCustpaybackQueryGrid". The field sequence is item_clsNo, item_clsName, saleAmt, payBackAmt, notPayBackAmt, payBackRate, mlAmt, mlRate, payBackMlAmt, mlAmt1. orderIndex equals the list position, 0 through 9, and the widths sum to 960. It should also pin that every column from saleAmt onward has formatter "amount" and align "right", and that sortable is "1" on every entry. That catches any new entry that drifts from the layout's conventions. A check that two calls return different list instances keeps the stateless behaviour described in the header.

Putting the ratios beside their source amounts, and not at the end of the grid, keeps the reading order natural: what was sold, what came back, how much that is as a share, then what was earned, at what margin, and how that profit splits between collected and outstanding. It also keeps the class columns first, so nothing about how a row is identified changes for anyone already using the report.

@@ -1,8 +1,10 @@
 /*
- * Supplies the grid column layout under the flag "RptCustpaybackQueryGrid". Get returns seven
- * t_sys_grid_column_setting entries: an item class code and name, then five money columns covering
- * sales, amounts paid back, amounts not yet paid back, gross profit and the gross profit on the
- * unpaid part. Each call builds a new list, and no state is kept.
+ * Supplies the grid column layout under the flag "RptCustpaybackQueryGrid". Get returns ten
+ * t_sys_grid_column_setting entries: an item class code and name, then sales, amounts paid back,
+ * amounts not yet paid back, the payback rate, gross profit, the gross margin rate, the gross
+ * profit on the paid-back part and the gross profit on the unpaid part. The two rates are
+ * percentages supplied by the query, not computed here. Each call builds a new list, and no
+ * state is kept.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -16,21 +18,24 @@
     public  class RptCustpaybackQueryGrid : IColumnSettings
     {
         /// <summary>
-        /// Returns seven columns with orderIndex 0 through 6, in list order. The widths add up to
-        /// 700: 80 + 120 for the two class columns, plus 5 × 100 for the money columns.
+        /// Returns ten columns with orderIndex 0 through 9, in list order. The widths add up to
+        /// 960: 80 + 120 for the two class columns, 6 × 100 for the money columns and 2 × 80 for
+        /// the two rate columns.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // The field names here use mixed case (item_clsNo, item_clsName, saleAmt, payBackAmt,
-            // notPayBackAmt, mlAmt, mlAmt1). The other layouts in this namespace use lower case
-            // with underscores, so these names must be kept exactly as written.
+            // notPayBackAmt, payBackRate, mlAmt, mlRate, payBackMlAmt, mlAmt1). The other layouts
+            // in this namespace use lower case with underscores, so these names must be kept
+            // exactly as written.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>() 
             {
                  new t_sys_grid_column_setting()
                 {
                     // Every entry in this layout sets sortable to "1", unlike the analysis
-                    // layouts, which use "0". All five money columns use the "amount" formatter
-                    // and right alignment.
+                    // layouts, which use "0". All six money columns and both rate columns use the
+                    // "amount" formatter and right alignment. The rate fields carry percentage
+                    // values (80 for 80%), not fractions, which is why their titles end in "(%)".
                     flag="RptCustpaybackQueryGrid",
                     field="item_clsNo",
                     title="类别",
@@ -127,6 +132,25 @@
                 new t_sys_grid_column_setting()
                 {
                     flag="RptCustpaybackQueryGrid",
+                    field="payBackRate",
+                    title="回款率(%)",
+                    width=80,
+                    align="right",
+                    halign="center",
+                    formatter="amount",
+                    editor="",
+                    sortable="1",
+                    hidden="0",
+                    checkbox="0",
+                    isPrint="1",
+                    styler="",
+                    orderIndex=5,
+                    editable="",
+                    operId=""
+                },
+                new t_sys_grid_column_setting()
+                {
+                    flag="RptCustpaybackQueryGrid",
                     field="mlAmt",
                     title="毛利金额",
                     width=100,
@@ -139,7 +163,45 @@
                     checkbox="0",
                     isPrint="1",
                     styler="",
-                    orderIndex=5,
+                    orderIndex=6,
+                    editable="",
+                    operId=""
+                },
+                new t_sys_grid_column_setting()
+                {
+                    flag="RptCustpaybackQueryGrid",
+                    field="mlRate",
+                    title="毛利率(%)",
+                    width=80,
+                    align="right",
+                    halign="center",
+                    formatter="amount",
+                    editor="",
+                    sortable="1",
+                    hidden="0",
+                    checkbox="0",
+                    isPrint="1",
+                    styler="",
+                    orderIndex=7,
+                    editable="",
+                    operId=""
+                },
+                new t_sys_grid_column_setting()
+                {
+                    flag="RptCustpaybackQueryGrid",
+                    field="payBackMlAmt",
+                    title="回款毛利金额",
+                    width=100,
+                    align="right",
+                    halign="center",
+                    formatter="amount",
+                    editor="",
+                    sortable="1",
+                    hidden="0",
+                    checkbox="0",
+                    isPrint="1",
+                    styler="",
+                    orderIndex=8,
                     editable="",
                     operId=""
                 },
@@ -158,7 +220,7 @@
                     checkbox="0",
                     isPrint="1",
                     styler="",
-                    orderIndex=6,
+                    orderIndex=9,
                     editable="",
                     operId=""
                 }
